The Code 128 encoder only knows code sets B and C, so any text with a control character (a tab, a carriage return, or a group separator used as a field delimiter) is rejected and no barcode is drawn. DEL is refused too, although code set B has a symbol for it. Labels that need such characters cannot be printed today. The encoder should accept the whole 0..127 ASCII range, using code set A where control characters need it, while keeping today's output for plain printable text. The printed line under the bars must not show garbage glyphs for control characters.

Today `Symbols` first rejects any text holding a character below 32 or above 126, then encodes what is left with only two code sets. It starts in set C when the text opens with at least four digits, or when it is nothing but an even number of digits. Otherwise it starts in set B. In set B every character becomes `text[i] - 32`, and runs of four or more digits switch to set C. Because set B has no values for the ASCII control characters, the range check is the only thing keeping them out. A caller with a tab in its data gets null from `Symbols`, and so null from `Draw`.

Code 128 has a third set, A, for exactly this case. It shares values 0..63 with set B (space through underscore). Its values 64..95 are the control characters 0..31, where set B has the lower case letters and DEL. Start A is symbol 103, the "code A" switch is 101, and symbol 98 is a shift that lets the next single character come from the other of A and B. All of these fall within the 106 `Patterns` entries, so drawing needs no new bar data. The only other new thing is the stop, which already exists.

A common need here is a tab or carriage return inside the data, so that a scanner in keyboard mode moves to the next field. That is why the limit moves to the full 0..127 range. DEL (127) is also let through, since set B encodes it as value 95. It was refused only because the old bound stopped at 126.

I want one state variable instead of the `setC` boolean, because with three sets a boolean no longer says which set is active. I use a `char` holding 'A', 'B' or 'C'. That matches how the sets are usually named and keeps the comparisons readable. Two small helpers carry the rules. `Fits` says whether a character has a value in set A (below 96) or set B (32 and up). `Value` gives the symbol value: in set A a control character maps to `c + 64`, and everything else in A or B is `c - 32`. The odd-run case, where the first digit of an odd run stays behind before switching to C, then just calls `Value` with the current set. Until now it assumed set B.

The choice of start set keeps the existing test for C. When C is not chosen, a third helper, `PreferA`, scans forward from a position. It returns true if a control character comes before any character of 96 or above, and false otherwise, including when neither appears. The same helper decides which set to fall back to when set C runs out of digit pairs. This replaces the fixed `CodeB` there. For text made only of printable characters, `PreferA` never sees a control character, so it always answers B. The start symbol and every switch out of C stay exactly as they are now.

Inside set A or B, a character that does not fit the current set needs either a shift or a switch. I shift when the next character exists and fits only the current set. That is the case of one stray character between characters of the current set, and the shift costs one symbol without a second switch back. Otherwise I emit `CodeA` or `CodeB` and stay in the new set. At the very end of the text both cost one symbol, so switching is as good as shifting. When the next character is a digit or a space it fits both sets, and switching is the better guess. The shifted character's value comes from the other set, and the current set stays unchanged.

I considered a full lookahead optimiser that finds the shortest symbol sequence. This encoder is already greedy for set C, with the fixed four-digit threshold, and the labels it draws are short. A greedy rule in the same spirit keeps the loop easy to follow and is enough for occasional control characters. I also considered only widening the old range and mapping control characters some other way inside set B. Set B has no such values, so that would produce unreadable barcodes.

The checksum loop stays as it is. It weights each value after the start by its position, including switch and shift symbols, and the Code 128 check works on exactly that.

Take "AB\tC", with the tab being character 9. Under the present lines the range check sees 9 < 32 and `Symbols` returns null, so `Draw` returns null. Under the new lines the lead digit run is 0. `PreferA` passes 'A' and 'B' and finds the tab, so the encoder starts in set A with 103. Then come 33 and 34 for the letters, 73 for the tab (9 + 64), and 35 for 'C'. The checksum is 103 + 33 + 68 + 219 + 140 = 563, and 563 mod 103 is 48. The result is 103, 33, 34, 73, 35, 48, and `Draw` lays out 6 × 11 + 13 + 20 = 99 modules.

Take "ab\tcd". `PreferA` hits 'a' first and answers false, so the start is B. The encoder gives 104, then 65 and 66. The tab does not fit set B, and 'c' does not fit set A, so it shifts: 98, then 73. After that 'c' and 'd' follow as 67 and 68, still in set B. For plain "ABC" both versions give 104, 33, 34, 35, and the checksum is 104 + 33 + 68 + 105 = 310, which is 1 mod 103. So printable serials, such as the ones the checkout tests draw through `Draw(sn, 120, 2000, null)`, get the same bars as before.

The printed line needs care. `Draw` prints `humanBelow` when given, else the text. The retail caller passes `humanBelow ?? c`, so in practice the raw barcode text usually arrives as `humanBelow`. Cleaning only the fallback would not be enough, so I pass whichever string is chosen through a small `Printable` helper. It turns characters below 32 and DEL into spaces, which keeps the string length and the centring sensible. For printable strings it returns the same characters, so nothing changes for current labels.

Comments have to follow along. The class comment names only sets B and C. The doc comment on `Symbols` promises null outside 32..126 and should now say 0..127. The remark on the odd digit run says "set B", and the first digit can now stay in set A or B. The constants gain `Shift`, `CodeA` and `StartA` beside the existing ones, and the existing names keep their values.

A test should check the exact symbol lists above for "AB\tC" and "ab\tcd". It should confirm that "ABC" and a digit-heavy serial give the same lists as before. It should show that a character above 127 still yields null, and that DEL now encodes as 95 in set B. It should also cover text that starts with four digits and then a control character, which must leave set C with `CodeA` (101) rather than `CodeB`.

@@ -5,7 +5,7 @@
 
 namespace DalriBex.Retail
 {
-    // Code 128 barcode (code set B, code set C for runs of digits) with the text printed below.
+    // Code 128 barcode (code sets A and B for text, code set C for runs of digits) with the text printed below.
     internal static class Code128
     {
         // Bar/space widths of symbols 0..105; each symbol is 11 modules and starts with a bar.
@@ -23,7 +23,9 @@
             "114131", "311141", "411131", "211412", "211214", "211232"
         };
         private const string StopPattern = "2331112";
-        private const int CodeC = 99, CodeB = 100, StartB = 104, StartC = 105;
+        // Shift takes the next single character from the other of sets A and B.
+        private const int Shift = 98, CodeC = 99, CodeB = 100, CodeA = 101;
+        private const int StartA = 103, StartB = 104, StartC = 105;
         private const int QuietModules = 10;
 
         public static Bitmap Draw(string text, int blockHeight, int maxWidth, string humanBelow)
@@ -52,7 +54,7 @@
                 using (SolidBrush dark = new SolidBrush(Color.Black))
                 using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
                 {
-                    string human = string.IsNullOrEmpty(humanBelow) ? text : humanBelow;
+                    string human = Printable(string.IsNullOrEmpty(humanBelow) ? text : humanBelow);
                     g.DrawString(human, font, dark, new RectangleF(0, barH + 1, imgW, hriH), sf);
                 }
             }
@@ -61,23 +63,26 @@
 
         /// <summary>
         /// Symbol values from the start symbol to the check symbol (the stop is not
-        /// included); null when the text is empty or holds a character outside 32..126.
+        /// included); null when the text is empty or holds a character outside 0..127.
+        /// Control characters are taken from code set A, lower case and DEL from code set B.
         /// </summary>
         internal static List<int> Symbols(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
             foreach (char c in text)
-                if (c < 32 || c > 126) return null;
+                if (c > 127) return null;
 
             List<int> s = new List<int>();
             int n = text.Length;
             int lead = DigitRun(text, 0);
-            bool setC = lead >= 4 || (lead == n && n % 2 == 0);
-            s.Add(setC ? StartC : StartB);
+            char set;
+            if (lead >= 4 || (lead == n && n % 2 == 0)) set = 'C';
+            else set = PreferA(text, 0) ? 'A' : 'B';
+            s.Add(set == 'C' ? StartC : set == 'A' ? StartA : StartB);
             int i = 0;
             while (i < n)
             {
-                if (setC)
+                if (set == 'C')
                 {
                     if (DigitRun(text, i) >= 2)
                     {
@@ -86,21 +91,37 @@
                     }
                     else
                     {
-                        s.Add(CodeB);
-                        setC = false;
+                        set = PreferA(text, i) ? 'A' : 'B';
+                        s.Add(set == 'A' ? CodeA : CodeB);
                     }
                     continue;
                 }
                 int run = DigitRun(text, i);
                 if (run >= 4)
                 {
-                    // An odd run leaves its first digit in set B so the rest pair up.
-                    if (run % 2 == 1) { s.Add(text[i] - 32); i++; }
+                    // An odd run leaves its first digit in set A or B so the rest pair up.
+                    if (run % 2 == 1) { s.Add(Value(text[i], set)); i++; }
                     s.Add(CodeC);
-                    setC = true;
+                    set = 'C';
                     continue;
                 }
-                s.Add(text[i] - 32);
+                char c = text[i];
+                if (!Fits(c, set))
+                {
+                    char other = set == 'A' ? 'B' : 'A';
+                    // A lone character between ones of the current set is shifted;
+                    // otherwise the symbol changes sets for what follows.
+                    if (i + 1 < n && !Fits(text[i + 1], other))
+                    {
+                        s.Add(Shift);
+                        s.Add(Value(c, other));
+                        i++;
+                        continue;
+                    }
+                    s.Add(other == 'A' ? CodeA : CodeB);
+                    set = other;
+                }
+                s.Add(Value(c, set));
                 i++;
             }
 
@@ -117,6 +138,31 @@
             return i - from;
         }
 
+        // True when a control character comes before any lower case character or DEL,
+        // so that starting (or leaving set C) in set A saves a change later.
+        private static bool PreferA(string text, int from)
+        {
+            for (int i = from; i < text.Length; i++)
+            {
+                if (text[i] < 32) return true;
+                if (text[i] >= 96) return false;
+            }
+            return false;
+        }
+
+        // Whether c has a value in code set A (below 96) or code set B (32 and up).
+        private static bool Fits(char c, char set)
+        {
+            return set == 'A' ? c < 96 : c >= 32;
+        }
+
+        // Symbol value of c in code set A or B; c must fit the set.
+        private static int Value(char c, char set)
+        {
+            if (set == 'A' && c < 32) return c + 64;
+            return c - 32;
+        }
+
         // Draws one bar/space pattern at x and returns the x after it.
         private static int DrawPattern(Graphics g, Brush dark, string widths, int x, int scale, int barH)
         {
@@ -128,5 +174,14 @@
             }
             return x;
         }
+
+        // The human-readable line: control characters and DEL have no glyph, so they print as spaces.
+        private static string Printable(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+                if (chars[k] < 32 || chars[k] == 127) chars[k] = ' ';
+            return new string(chars);
+        }
     }
 }
